When the server hands out several rewards in one delivery, the player gets a separate popup for each, even when they are the same colour, and has to work through them one by one. A delivery should appear as one popup showing the total red, green and yellow chips, with any VIP pack bonus included. Pending notifications that are held back from the account balance should work the same way. If one of those entries cannot be read, no balance should change and no popup should appear, rather than half the list being applied. Unknown colours stay ignored or logged as today.

Two paths in this component turn server notifications into reward popups. OnAddResources walks a list of grants and handles chip and VIP entries; CheckNotifications walks a JSON list of chip entries and also takes each amount off the matching Account balance. Both call AddPopup from inside their loop, once per entry. The popup count therefore follows the number of records the server happens to send, not the number of deliveries the player receives.

That is the cause of the awkwardness. A delivery of red 100, red 50 and green 20 through OnAddResources makes three calls today: AddPopup(100), AddPopup(50) and AddPopup(0, 20, 0). The two red grants are never joined, and the green one gets a popup of its own although AddPopup has room for all three colours. With sums gathered across the loop, the same delivery makes one call, AddPopup(150, 20, 0).

The VIP branch already shows that the combined form is legitimate. It reads the red, green and yellow bonuses of a pack and passes all three to a single AddPopup call. So I need nothing new from the popup manager, only to call it with totals. The slot order is also settled by the existing comment: red first, green second, yellow third.

One alternative is to let the manager merge whatever is waiting in it. I don't like that, because the manager has no notion of which grants arrived together, and it would have to guess from timing. The loops here know exactly where a delivery begins and ends. Summing here also leaves AddPopup with the meaning it has for anything else that calls it.

Another option is three local integers in each method. That would work, but the mapping from colour name to slot is already written out twice, and I would be writing it out twice more. A small private ChipTotals class with an Add method keeps that mapping in one place. Add returns false for a colour it does not know, which lets the two callers keep their different reactions: OnAddResources silently ignores such a colour, while CheckNotifications logs its existing message.

I also need to know whether anything was counted at all. Testing the sums for zero is not quite right: a VIP pack whose three bonuses are all zero opens a popup today through AddPopup(0, 0, 0), and an entry with amount 0 in CheckNotifications does the same. A hasGrants flag, set on any recognised colour, preserves both. An empty list, or one holding only unknown colours, leaves the flag false, and no popup opens, which matches the present result.

For VIP grants only the popup call changes. The bonuses go into the totals, while setting Account.isVIP, recolouring the username and swapping the avatar objects stay inside the loop and happen as soon as the entry is processed. A delivery with red 100 and a pack worth 500 red, 50 green and 5 yellow currently calls AddPopup(100) and then AddPopup(500, 50, 5). Afterwards it calls AddPopup(600, 50, 5) once.

CheckNotifications needs more care because it touches balances. Today each entry subtracts its amount and queues its popup before the next entry is read. The amount goes through Convert.ToInt32 on the field's text, so an unreadable value throws in the middle of the list. If red 100 is followed by an entry whose amount cannot be converted, the red balance has already dropped by 100 and a popup for 100 is queued when the exception leaves the method.

I want the subtraction to move out of the loop along with the popup. The loop then only reads and sums, and the balances and the popup change together once every entry has been read. With the same bad second entry the exception still escapes, but the red balance is untouched and nothing is queued. I deliberately don't swallow the exception: hiding a malformed payload is a separate decision, and the caller sees the same failure as before.

It matters that the balance and the popup use the same figure. The popup probably gives the amount back to the displayed balance when it is collected, so taking off 150 while showing anything else would leave the display wrong. Both are read from the same ChipTotals object, and the subtraction still comes before the AddPopup call, as it does now. Colours whose sum is zero skip the write, so a delivery of red chips never assigns the green or yellow balance.

The all-or-nothing effect has a cost on the OnAddResources side, and I accept it. If reading a VIP pack's bonus throws, for instance because a colour is missing from the pack, chip grants earlier in that delivery no longer get their popup, whereas today they would already have been queued. Missing fields and unknown pack ids are skipped with continue and do not reach that point, so this should only happen with a badly defined pack.

Summing in int deserves a thought as well. Separate amounts that each fit could in theory exceed the range once added together, and the sum would wrap. The amounts are already int on both paths and AddPopup is already called with int values, so widening the sum would only move the problem to that call. Reward sizes are probably far below the limit, and I leave it there.

The callers need no adjustment. MenuManager passes its notifications to CheckNotifications and FrontEndManager passes its list to AddResources, and both signatures stay as they are. What they will notice is one popup per call instead of one per entry. Several comments describe the per-entry behaviour, including the overview at the top and the summaries on both methods, so they have to be brought into line.

Tests should pin down the number of AddPopup calls as well as their arguments. Useful cases are repeated colours, mixed colours, a chip grant next to a VIP grant, a pack with only zero bonuses, an empty list, and a list with only an unknown colour. For CheckNotifications, I would check that red 100, red 50 and green 20 lower the balances by 150 and 20 with one popup of the same figures, and that a list whose last entry has an unreadable amount changes no balance and opens nothing.

@@ -2,8 +2,9 @@
  * Central popup controller: one component whose static methods reach the scene object through a
  * static instance and show or fill its serialized popups. Start wires the not-enough-chips
  * buttons, subscribes to offers and begins polling network reachability. Server JSONObject lists
- * are turned into an Offers.Open call or into AddPopup calls on MenuAddResourcesManager, and VIP
- * grants also switch the account and avatar to VIP. The waiting overlay shares an optional
+ * are turned into an Offers.Open call or, with the chips of one delivery summed by colour, into a
+ * single AddPopup call on MenuAddResourcesManager, and VIP grants also switch the account and
+ * avatar to VIP. The waiting overlay shares an optional
  * auto-hide coroutine and a flag that decides whether expiry tells the server to stop waiting.
  */
 using System;
@@ -78,6 +79,46 @@
         /// </summary>
         private IEnumerator waitingScreenIE;
 
+        /// <summary>
+        /// Running sums of the chips granted by one server delivery, one per chip colour, so that
+        /// the whole delivery can be shown as a single popup.
+        /// </summary>
+        private class ChipTotals
+        {
+            public int red = 0;
+            public int green = 0;
+            public int yellow = 0;
+            /// <summary>
+            /// True once a grant of a known colour was counted, even if every sum is still zero.
+            /// </summary>
+            public bool hasGrants = false;
+
+            /// <summary>
+            /// Adds amount to the sum of the given colour. Returns false and counts nothing when
+            /// the colour is not red, green or yellow.
+            /// </summary>
+            public bool Add(string chipType, int amount)
+            {
+                switch (chipType)
+                {
+                    case "red":
+                        red += amount;
+                        break;
+                    case "green":
+                        green += amount;
+                        break;
+                    case "yellow":
+                        yellow += amount;
+                        break;
+                    default:
+                        return false;
+                }
+
+                hasGrants = true;
+                return true;
+            }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -154,6 +195,10 @@
             instance.OpenLevelUp(levels, redChips, greenChips, goldChips);
         }
     
+        /// <summary>
+        /// Treats the list as one delivery: however many grants it holds, at most one popup with
+        /// their summed chips is opened.
+        /// </summary>
         public static void AddResources(List<JSONObject> notifications)
         {
             instance.OnAddResources(notifications);
@@ -245,6 +290,21 @@
             levelUpPopUp.Show(levels, redChips, greenChips, goldChips);
         }
         
+        /// <summary>
+        /// Opens one popup for everything counted in totals. Nothing is opened if no grant was
+        /// counted, while grants that add up to zero still get their popup.
+        /// </summary>
+        private void ShowChipTotals(ChipTotals totals)
+        {
+            if (!totals.hasGrants)
+            {
+                return;
+            }
+
+            // AddPopup takes red first, green second and yellow third.
+            addResourcesManager.AddPopup(totals.red, totals.green, totals.yellow);
+        }
+
         private void SetListeners()
         {
             buyChipsButton.onClick.AddListener(OnBuyChips);
@@ -370,9 +430,14 @@
         /// <summary>
         /// Every notification needs type, amount and chips fields, vip ones included, or it is
         /// skipped. The continue statements inside the switch move on to the next notification.
+        /// Chip grants and VIP bonuses are summed by colour over the whole list and shown as one
+        /// popup at the end. Example: red 100, red 50 and green 20 open a single popup with 150
+        /// red and 20 green chips.
         /// </summary>
         private void OnAddResources(List<JSONObject> notifications)
         {
+            ChipTotals totals = new ChipTotals();
+
             foreach (JSONObject notif in notifications)
             {
                 if (!notif.HasField("type"))
@@ -405,22 +470,7 @@
                                 continue;
                             }
 
-                            // The colour picks the AddPopup slot: red is the first argument, green
-                            // the second and yellow the third.
-                            switch (chips)
-                            {
-                                case "red":
-                                    addResourcesManager.AddPopup(amount);
-                                    break;
-                                case "green":
-                                    addResourcesManager.AddPopup(0, amount, 0);
-                                    break;
-                                case "yellow":
-                                    addResourcesManager.AddPopup(0, 0, amount);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            totals.Add(chips, amount);
                         }
                         break;
                     case "vip":
@@ -432,8 +482,8 @@
 
                             int id = (int)notif.GetField("vipId").i;
 
-                            // The pack's red, green and yellow bonuses are shown as one popup. A
-                            // vipId with no matching pack is logged and skipped.
+                            // The pack's red, green and yellow bonuses join the totals of this
+                            // delivery. A vipId with no matching pack is logged and skipped.
                             VipPack vipPack = MenuManager.GetVipPackById(Convert.ToInt32(id));
 
                             if (vipPack == null)
@@ -442,11 +492,9 @@
                                 continue;
                             }
 
-                            int redChipsBonus = vipPack.bonus["red"];
-                            int greenChipsBonus = vipPack.bonus["green"];
-                            int goldChipsBonus = vipPack.bonus["yellow"];
-
-                            addResourcesManager.AddPopup(redChipsBonus, greenChipsBonus, goldChipsBonus);
+                            totals.Add("red", vipPack.bonus["red"]);
+                            totals.Add("green", vipPack.bonus["green"]);
+                            totals.Add("yellow", vipPack.bonus["yellow"]);
 
                             // Marks the account VIP and at once switches the username colour and
                             // the avatar object.
@@ -459,13 +507,17 @@
                         break;
                 }
             }
+
+            ShowChipTotals(totals);
         }
 
         /// <summary>
         /// Unlike OnAddResources, every item is read without field checks: amount is converted from
-        /// the field's printed text, and chips should be red, green or yellow. Each amount is
-        /// subtracted from the matching Account balance, and the same amount is then queued on the
-        /// popup manager. Other chip types are only logged, and a null json is ignored.
+        /// the field's printed text, and chips should be red, green or yellow. The amounts are
+        /// summed by colour first. Once the whole list is read, each sum is subtracted from the
+        /// matching Account balance and the same sums are queued as one popup, so an item that
+        /// fails to parse leaves the balances untouched and opens nothing. Other chip types are
+        /// only logged, and a null json is ignored.
         /// </summary>
         public static void CheckNotifications(JSONObject json)
         {
@@ -474,30 +526,36 @@
                 if (Settings.devMode)
                     Debug.Log(json.Print(true));
                 var notifications = json.list;
+                var totals = new ChipTotals();
                 foreach (var notification in notifications)
                 {
                     int amount = Convert.ToInt32(notification.GetField("amount").ToString());
                     var chipType = notification.GetField("chips").str;
 
-                    switch (chipType)
+                    if (!totals.Add(chipType, amount))
                     {
-                        case "red":
-                            Account.red -= amount;
-                            instance.addResourcesManager.AddPopup(amount);
-                            break;
-                        case "green":
-                            Account.green -= amount;
-                            instance.addResourcesManager.AddPopup(0, amount, 0);
-                            break;
-                        case "yellow":
-                            Account.yellow -= amount;
-                            instance.addResourcesManager.AddPopup(0, 0, amount);
-                            break;
-                        default:
-                            Debug.Log("CheckTest: Chip type not defined");
-                            break;
+                        Debug.Log("CheckTest: Chip type not defined");
                     }
                 }
+
+                // The balances and the popup use the same sums, so what is held back here is
+                // exactly what the popup shows. A colour with nothing to hold back is not written.
+                if (totals.red != 0)
+                {
+                    Account.red -= totals.red;
+                }
+
+                if (totals.green != 0)
+                {
+                    Account.green -= totals.green;
+                }
+
+                if (totals.yellow != 0)
+                {
+                    Account.yellow -= totals.yellow;
+                }
+
+                instance.ShowChipTotals(totals);
             }
         }
     }
